A MessageType is meant to embed at most one system administrative data element and at most one service view name. The link classes only offer single-valued lookups, which quietly return the first link and drop the rest. A model that has picked up a second embedded element, through a merge, a bad import or code that built a link directly, looks normal through every accessor, and nobody can see it. Both relationships need a way to list every link from either end, to ask whether a given MessageType breaks the one-child rule, and to find all such MessageTypes in a store.

Both link classes in this file follow the same pattern. Each has a pair of static lookups, GetLinkToSourceRole and GetLinkToSystemAdministrativeData (or GetLinkToServiceViewName). Each lookup fetches the links from one role with DomainRoleInfo.GetElementLinks, returns null if the list is empty, and otherwise returns links[0]. The comments say this outright: "Only the first link is returned. Any further links from the same role are ignored", and "Only the first link is returned, even if the store holds several." GetLink behaves the same way and stops at the first match in store order. The instance-side accessors on MessageType also go through DomainRoleInfo.GetLinkedElement on SourceRoleDomainRoleId, so they see a single element too.

The problem is that these relationships are meant to be one-to-one from the MessageType's point of view, and nothing in the file helps anyone notice when that stops being true. Take a MessageType M that embeds two system administrative data elements through links L1 and L2, in that store order. Today GetLinkToSystemAdministrativeData(M) returns L1 and GetSystemAdministrativeData(M) returns L1's target. L2 stays in the store and is serialized, and the delete closure probably removes it along with M, but no accessor ever shows it. Someone checking a model has no cheap way to find out that it is in that state.

GetLinks(source, target) does return a collection, but it already needs the target. That means you have to know about the extra element before you can find it, which does not help here.

What I want is a small set of multiplicity-aware helpers on each relationship, placed next to the existing static methods in a region of their own. The first returns every link that starts at a MessageType, as a read-only snapshot in store order. The second does the same from the embedded element's side. The third is a yes/no check for whether a MessageType has more than one link of that relationship. The fourth scans a whole store and returns each MessageType that has more than one link.

For the two list methods I copy the IList from GetElementLinks into a new List and call AsReadOnly. GetLinks already builds its result this way, and the comment there explains the reason: the caller gets a snapshot that later store changes do not alter. I could have returned the IList from GetElementLinks directly, but it may be a live or mutable view that belongs to the store. Callers of a diagnostic helper will often go on to delete the extra links, and a snapshot makes that safe.

The yes/no check just compares GetElementLinks(...).Count against 1. It does not build a collection. It is meant to be cheap enough to call for every MessageType during validation.

For the store-wide scan I thought about listing every MessageType and calling the yes/no check on each one. Walking the links of the relationship itself is more direct. Store.ElementDirectory.FindElements<T>() for the link type gives every link of that relationship, and counting per SourceRole in a Dictionary tells me which sources are duplicated. I add a MessageType to the result when its count reaches 2, not when the scan ends. That way a MessageType with three links appears only once, and the result keeps the order in which each duplicated source's second link was reached. That order is deterministic for a given store, so tests can rely on it. A link whose SourceRole is null is skipped, so a half-built link cannot break the scan. ModelElement does not override equality as far as I know, so the dictionary keys are probably compared by reference, and reference comparison is what I want here.

Using the earlier example, GetLinksToSystemAdministrativeData(M) returns L1 then L2, HasMultipleSystemAdministrativeData(M) returns true, and FindSourcesWithMultipleSystemAdministrativeData(store) returns a one-element collection holding M. If M has a third link L3, the first two results become [L1, L2, L3] and true, and the scan still returns just M. A well-formed MessageType with one link gives a one-element collection, false, and is not part of the scan result. A MessageType with no link gives an empty collection, not null, and false. The empty-not-null choice matches what GetLinks promises.

From the embedded element's side, the store probably already stops an element from having two embedding parents, so GetLinksToSourceRole will normally return zero or one link. I still add it for symmetry and so that any case where the store does not enforce this can be checked. It costs one call.

The existing single-valued methods keep their current behaviour exactly. They still return links[0] or null, and nothing about GetLink, GetLinks, the constructors or the role properties changes. Their callers, including the MessageType accessors and the delete closure registration of the target role ids, get exactly what they get today. The only edits near them are comments. The lines that say further links "are ignored" stay true, and I extend them to point at the method that shows the ignored links, so a reader who wonders what happens to the others finds the answer there.

I do not add null checks to the new methods. The existing static helpers pass their arguments straight to DomainRoleInfo and let it complain, and the new list and count methods behave the same. The store scan will fail on a null store in the ordinary way, which is the right answer for a method that has nothing to scan.

The two classes get mirror-image helpers named after their own target role: SystemAdministrativeData in the first class, ServiceViewName in the second. A caller working with one relationship will look for the other under the matching name. The summary on each class gains a sentence saying that the single-valued lookups hide duplicates and that the new region exposes them. The second class's summary already says it is built the same way as the first, and that stays true.

A test should build a MessageType with two embedded elements of each kind by constructing the link directly with the (source, target) constructor inside a transaction. It should then check that the list method returns both links in creation order, that the yes/no check is true, and that the store scan returns that MessageType once even after a third link is added. A second MessageType with a single link should give false and stay out of the scan. The test should also confirm that GetLinkToSystemAdministrativeData and GetLinkToServiceViewName still return the first link in each case, so the old contract is pinned alongside the new one.

@@ -8,6 +8,9 @@
 
     /// <summary>
     /// Embedding link from a MessageType to its IDENTITYINDEPENDENT_SystemAdministrativeData.
+    /// A MessageType is meant to embed at most one such element. The single-valued lookups below
+    /// return only the first link, so the multiplicity checks at the end of the class are the way
+    /// to see any extra links.
     /// DomainClassId below must keep the same GUID as the DomainObjectId attribute here, because
     /// the store resolves the class by either one. The (source, target) constructor takes its
     /// partition from the source, so a null source gives a null partition.
@@ -214,7 +217,8 @@
             {
                 return null;
             }
-            // Only the first link is returned. Any further links from the same role are ignored.
+            // Only the first link is returned. Any further links from the same role are ignored
+            // here; GetLinksToSourceRole returns all of them.
             return links[0];
         }
 
@@ -234,6 +238,7 @@
                 return null;
             }
             // Only the first link is returned, even if the store holds several.
+            // GetLinksToSystemAdministrativeData returns all of them.
             return links[0];
         }
         #endregion
@@ -295,12 +300,90 @@
             return null;
         }
         #endregion
+
+        #region Multiplicity checks
+        /// <summary>
+        /// Gets every <see cref="E__MessageType__SystemAdministrativeData"/> that starts from the given <see cref="MessageType"/>.
+        /// </summary>
+        /// <param name="sourceRoleInstance">The <see cref="MessageType"/> whose links are wanted.</param>
+        /// <returns>A read-only snapshot of the links in store order. It is empty, never null, when there are none.</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static System.Collections.ObjectModel.ReadOnlyCollection<E__MessageType__SystemAdministrativeData> GetLinksToSystemAdministrativeData(MessageType sourceRoleInstance)
+        {
+            // Unlike GetLinkToSystemAdministrativeData, nothing is dropped, so a MessageType that
+            // embeds more than one element shows every link.
+            System.Collections.Generic.IList<E__MessageType__SystemAdministrativeData> sources = DomainRoleInfo.GetElementLinks<E__MessageType__SystemAdministrativeData>(sourceRoleInstance, SourceRoleDomainRoleId);
+            return new System.Collections.Generic.List<E__MessageType__SystemAdministrativeData>(sources).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets every <see cref="E__MessageType__SystemAdministrativeData"/> that ends at the given <see cref="IDENTITYINDEPENDENT_SystemAdministrativeData"/>.
+        /// </summary>
+        /// <param name="systemAdministrativeDataInstance">The <see cref="IDENTITYINDEPENDENT_SystemAdministrativeData"/> whose links are wanted.</param>
+        /// <returns>A read-only snapshot of the links in store order. It is empty, never null, when there are none.</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static System.Collections.ObjectModel.ReadOnlyCollection<E__MessageType__SystemAdministrativeData> GetLinksToSourceRole(IDENTITYINDEPENDENT_SystemAdministrativeData systemAdministrativeDataInstance)
+        {
+            // Links are gathered from the role the system administrative data plays, without
+            // dropping any.
+            System.Collections.Generic.IList<E__MessageType__SystemAdministrativeData> targets = DomainRoleInfo.GetElementLinks<E__MessageType__SystemAdministrativeData>(systemAdministrativeDataInstance, SystemAdministrativeDataDomainRoleId);
+            return new System.Collections.Generic.List<E__MessageType__SystemAdministrativeData>(targets).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether a <see cref="MessageType"/> embeds more than one <see cref="IDENTITYINDEPENDENT_SystemAdministrativeData"/>.
+        /// </summary>
+        /// <param name="sourceRoleInstance">The <see cref="MessageType"/> to check.</param>
+        /// <returns>True when the MessageType has two or more links of this relationship.</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static bool HasMultipleSystemAdministrativeData(MessageType sourceRoleInstance)
+        {
+            // Only the count is needed, so no collection is built.
+            return DomainRoleInfo.GetElementLinks<E__MessageType__SystemAdministrativeData>(sourceRoleInstance, SourceRoleDomainRoleId).Count > 1;
+        }
+
+        /// <summary>
+        /// Finds every <see cref="MessageType"/> in the store that embeds more than one <see cref="IDENTITYINDEPENDENT_SystemAdministrativeData"/>.
+        /// </summary>
+        /// <param name="store">The Store to scan.</param>
+        /// <returns>
+        /// A read-only collection holding each such MessageType once, in the order its second link is
+        /// reached. It is empty, never null, when every MessageType is well formed.
+        /// </returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static System.Collections.ObjectModel.ReadOnlyCollection<MessageType> FindSourcesWithMultipleSystemAdministrativeData(Store store)
+        {
+            System.Collections.Generic.List<MessageType> result = new System.Collections.Generic.List<MessageType>();
+            System.Collections.Generic.Dictionary<MessageType, int> counts = new System.Collections.Generic.Dictionary<MessageType, int>();
+            foreach (E__MessageType__SystemAdministrativeData link in store.ElementDirectory.FindElements<E__MessageType__SystemAdministrativeData>())
+            {
+                MessageType source = link.SourceRole;
+                // A link without a source cannot make any MessageType a duplicate.
+                if (source == null)
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(source, out count);
+                count++;
+                counts[source] = count;
+                // The source is added when its second link is reached, so three or more links
+                // still list it only once.
+                if (count == 2)
+                {
+                    result.Add(source);
+                }
+            }
+            return result.AsReadOnly();
+        }
+        #endregion
     }
 
     /// <summary>
     /// Embedding link from a MessageType to its MessageTypeServiceViewName. It is built the same
     /// way as the system administrative data link, with its own GUIDs. DomainClassId must match the
-    /// DomainObjectId attribute here.
+    /// DomainObjectId attribute here. The single-valued lookups return only the first link, so the
+    /// multiplicity checks at the end of the class are the way to see any extra links.
     /// </summary>
     [DomainObjectId("97245253-6cce-48c2-9463-ade9d18fcbda")]
     [DisplayNameResource("SAP.Copernicus.Model.MessageType.E__MessageType__ServiceViewName.DisplayName", typeof(MetamodelDomainModel), "SAP.Copernicus.Model.GeneratedCode.DomainModelResx")]
@@ -500,7 +583,7 @@
             {
                 return null;
             }
-            // Only the first link is returned.
+            // Only the first link is returned. GetLinksToSourceRole returns all of them.
             return links[0];
         }
 
@@ -520,6 +603,7 @@
                 return null;
             }
             // Only the first link is returned, even if there are several.
+            // GetLinksToServiceViewName returns all of them.
             return links[0];
         }
         #endregion
@@ -579,5 +663,81 @@
             return null;
         }
         #endregion
+
+        #region Multiplicity checks
+        /// <summary>
+        /// Gets every <see cref="E__MessageType__ServiceViewName"/> that starts from the given <see cref="MessageType"/>.
+        /// </summary>
+        /// <param name="sourceRoleInstance">The <see cref="MessageType"/> whose links are wanted.</param>
+        /// <returns>A read-only snapshot of the links in store order. It is empty, never null, when there are none.</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static System.Collections.ObjectModel.ReadOnlyCollection<E__MessageType__ServiceViewName> GetLinksToServiceViewName(MessageType sourceRoleInstance)
+        {
+            // Unlike GetLinkToServiceViewName, nothing is dropped, so a MessageType that embeds
+            // more than one service view name shows every link.
+            System.Collections.Generic.IList<E__MessageType__ServiceViewName> sources = DomainRoleInfo.GetElementLinks<E__MessageType__ServiceViewName>(sourceRoleInstance, SourceRoleDomainRoleId);
+            return new System.Collections.Generic.List<E__MessageType__ServiceViewName>(sources).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets every <see cref="E__MessageType__ServiceViewName"/> that ends at the given <see cref="MessageTypeServiceViewName"/>.
+        /// </summary>
+        /// <param name="serviceViewNameInstance">The <see cref="MessageTypeServiceViewName"/> whose links are wanted.</param>
+        /// <returns>A read-only snapshot of the links in store order. It is empty, never null, when there are none.</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static System.Collections.ObjectModel.ReadOnlyCollection<E__MessageType__ServiceViewName> GetLinksToSourceRole(MessageTypeServiceViewName serviceViewNameInstance)
+        {
+            // Links are gathered from the role the service view name plays, without dropping any.
+            System.Collections.Generic.IList<E__MessageType__ServiceViewName> targets = DomainRoleInfo.GetElementLinks<E__MessageType__ServiceViewName>(serviceViewNameInstance, ServiceViewNameDomainRoleId);
+            return new System.Collections.Generic.List<E__MessageType__ServiceViewName>(targets).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether a <see cref="MessageType"/> embeds more than one <see cref="MessageTypeServiceViewName"/>.
+        /// </summary>
+        /// <param name="sourceRoleInstance">The <see cref="MessageType"/> to check.</param>
+        /// <returns>True when the MessageType has two or more links of this relationship.</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static bool HasMultipleServiceViewNames(MessageType sourceRoleInstance)
+        {
+            // Only the count is needed, so no collection is built.
+            return DomainRoleInfo.GetElementLinks<E__MessageType__ServiceViewName>(sourceRoleInstance, SourceRoleDomainRoleId).Count > 1;
+        }
+
+        /// <summary>
+        /// Finds every <see cref="MessageType"/> in the store that embeds more than one <see cref="MessageTypeServiceViewName"/>.
+        /// </summary>
+        /// <param name="store">The Store to scan.</param>
+        /// <returns>
+        /// A read-only collection holding each such MessageType once, in the order its second link is
+        /// reached. It is empty, never null, when every MessageType is well formed.
+        /// </returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static System.Collections.ObjectModel.ReadOnlyCollection<MessageType> FindSourcesWithMultipleServiceViewNames(Store store)
+        {
+            System.Collections.Generic.List<MessageType> result = new System.Collections.Generic.List<MessageType>();
+            System.Collections.Generic.Dictionary<MessageType, int> counts = new System.Collections.Generic.Dictionary<MessageType, int>();
+            foreach (E__MessageType__ServiceViewName link in store.ElementDirectory.FindElements<E__MessageType__ServiceViewName>())
+            {
+                MessageType source = link.SourceRole;
+                // A link without a source cannot make any MessageType a duplicate.
+                if (source == null)
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(source, out count);
+                count++;
+                counts[source] = count;
+                // The source is added when its second link is reached, so three or more links
+                // still list it only once.
+                if (count == 2)
+                {
+                    result.Add(source);
+                }
+            }
+            return result.AsReadOnly();
+        }
+        #endregion
     }
 }
